The scanner decides what counts as in range along the camera ray, not from the character. The cast is stretched by the camera-to-eye gap. With a third-person camera, a stump or slope between the camera and the character becomes the target, or blocks the search, even though the character faces away from it. With a camera set off to the side, rocks slightly beyond arm's length still show a health readout. Range should be judged from the player's eye to the struck point, and anything behind the character should be ignored. The readout should then match what a swing could actually hit.

Find builds one ray from the main camera's position along its forward vector. The cast length is the camera-to-eye distance plus Plugin.Reach.Value, and the comment on that line explains why: the camera offset should not eat into the reach. A camera 3 units behind the eye with reach 5 gives a cast of 8. The hits go to First, which sorts them by their distance along the ray and walks them. The first recognised resource returns a target (or null on a tool mismatch) and sets blocked. The first terrain or building hit returns null with blocked set. The sphere cast runs only when that pass ends with nothing and blocked still false.

Adding the gap to the cast length makes sure the cast reaches far enough. It does not make every hit inside the cast reachable. Two kinds of hit slip through.

The first kind is anything between the camera and the character. With the camera 3 units behind the eye and reach 5, a stump 1 unit behind the character sits 2 units along the ray. It is the nearest hit, so First reads it, ToolFits passes with an axe, and that stump is reported. A rock 4 units in front of the eye, 7 along the ray, is never considered. If the thing behind the character is a slope the camera rests against, the Heightmap branch sets blocked and returns null. The scan then shows nothing at all, and the sphere pass is suppressed too.

The second kind is a hit off to the side. Say the camera sits 3 units behind and 1.5 units to the right of the eye and looks straight ahead. The ray then runs 1.5 units to the right of the eye. The cast length is the square root of 9 plus 2.25, about 3.35, plus 5, so about 8.35. A rock the ray meets 8 units out lies 5 units in front of the eye plane and 1.5 to the side. Its straight-line distance from the eye is the square root of 27.25, about 5.22, which is more than the reach of 5. Today it is reported anyway, because 8 is inside the 8.35 cast.

The fix is to keep the cast as it is and add a range test per hit, measured from the eye. The cast length stays a correct upper bound. For any point within reach of the eye, its distance along the ray from the camera is at most the camera-to-eye gap plus the eye-to-point gap, by the triangle inequality. So no reachable hit is cut off, and only the filtering needs to change. Find therefore keeps computing dist the same way. It also holds on to the eye point and the reach, and passes them, with origin and dir, into both First calls.

I put the test in a small helper, InReach, next to ToolFits. It looks only at geometry and not at what the collider is. It does two checks. A point whose offset from the eye has a negative dot product with the view direction lies behind the plane through the eye, on the camera's side, and is rejected. The character swings forward, so it can never strike such a point. A point in front of that plane passes only if its straight-line distance to the eye is at most the reach. The comparison is inclusive, so a point exactly at reach still counts. That matches the inclusive spirit of the current cast, whose hits may sit exactly at its end.

Sphere-cast hits need care. When SphereCastAll starts with the sphere already overlapping a collider, it reports that hit with distance 0 and a zero point. Measuring a zero point against the eye would give a meaningless answer. For those hits the helper uses the point of the collider's bounds nearest the cast origin instead. I use bounds.ClosestPoint rather than Collider.ClosestPoint on purpose. The collider's own method only supports certain shapes and would misbehave on a non-convex mesh, while the bounds version works for every collider. Such an overlap sits around the camera, so in practice it almost always lands behind the eye and is skipped. That is the right outcome: a rock the camera is buried in is not something the character is facing.

The test goes in First, right after the check that skips the player's own colliders. A hit that fails it is passed over with continue. It neither returns a target nor sets blocked, so the walk goes on to the next hit. For terrain and buildings this changes meaning on purpose. Ground the camera clips through behind the character no longer ends the search or suppresses the sphere pass. A wall beyond reach no longer suppresses the sphere pass either. That is harmless, because every sphere hit faces the same reach test, so the sphere still cannot return anything past the wall. A recognised resource out of reach is skipped the same way, so First no longer stops at an unreachable rock.

I considered ending the walk at the first hit that lies in front of the eye but beyond reach, instead of continuing. For points exactly on the ray that would be correct. Past the ray's closest approach to the eye, the distance to the eye only grows as the ray goes on. But sphere-cast points lie up to 0.2 off the ray, so that growth is no longer strict for them. Continuing costs a few extra comparisons on a short array, so I keep continue.

I also thought about shortening the cast itself, for example casting from the eye instead of the camera. That would change what the player sees as the aimed point. The crosshair follows the camera ray, and an eye-origin ray would pick objects the crosshair is not on. It would also drop the comment's promise that a camera offset does not shorten the reach. Keeping the camera ray and filtering by eye distance keeps aiming exactly as it is and only removes hits the character cannot touch.

In first person the camera sits at or very near the eye, so the behind-the-eye test almost never triggers. The eye-distance test then equals the distance along the ray, which is what the cast length already enforced. That mode's results should stay the same.

Some comments no longer hold. The file's header says First stops at the first recognised resource, terrain or building. It now needs to say that only hits within reach of the eye count, and that hits behind the character or beyond reach are passed over. The comment above the sphere cast says it runs when the thin ray neither found a target nor struck terrain or a structure. That now means nothing within reach. The Heightmap/WearNTear comment in First likewise becomes about ground and buildings within reach. The comment on the cast length stays true as written, and I extend it to say the length only bounds the cast. HealthHud calls Targets.Find(me) with just the player, and that signature does not change. First is private, so the extra parameters stay inside the class.

A test should pin down both examples. In the behind case, with the camera 3 behind the eye and a stump 1 behind the character, the rock 4 ahead must be returned, not the stump. In the side case, with the camera 1.5 to the side, a rock whose eye distance is about 5.22 must give null, and one moved to eye distance 5 exactly must still be found. A third test should put terrain behind the character. It must not block the search, so a target in front is still found, and when the ray finds nothing the sphere pass must still run.

@@ -1,7 +1,9 @@
 /*
  * finds the resource the local player is aiming at and reads its current and maximum health from
  * the object's networked ZDO. Find casts from the main camera and hands the hits to First, which
- * walks them nearest first and stops at the first recognised resource, terrain or building. Read
+ * walks them nearest first and stops at the first recognised resource, terrain or building that
+ * lies within reach of the player's eye; hits behind the character or beyond reach from the eye
+ * are passed over, since the character could never strike them. Read
  * chooses a reader by component: deposits with several hit areas go through reflected private
  * MineRock members, and single-health objects go through Simple. The reflection handles are cached
  * in static fields on first use, and a tool mismatch turns a found target into null.
@@ -26,25 +28,30 @@
         var cam = Camera.main;
         if (cam == null) return null;
         Vector3 origin = cam.transform.position, dir = cam.transform.forward;
+        Vector3 eye = player.GetEyePoint();
+        float reach = Plugin.Reach.Value;
         // the length adds the camera-to-eye gap, so a camera offset does not eat into the reach: a
-        // camera 3 units behind the eye with reach 5 gives a cast of 8.
-        float dist = Vector3.Distance(origin, player.GetEyePoint()) + Plugin.Reach.Value;
+        // camera 3 units behind the eye with reach 5 gives a cast of 8. the length only bounds the
+        // cast; every point within reach of the eye lies inside it, and First decides from the eye
+        // which hits are really in range.
+        float dist = Vector3.Distance(origin, eye) + reach;
 
         // ~0 tests every layer, and trigger colliders are skipped.
         var hits = Physics.RaycastAll(origin, dir, dist, ~0, QueryTriggerInteraction.Ignore);
-        Target t = First(player, hits, out bool blocked);
+        Target t = First(player, hits, origin, dir, eye, reach, out bool blocked);
         // the wider sphere cast runs only when the thin ray neither found a target nor struck
-        // terrain or a structure, so it cannot reach through walls.
+        // terrain or a structure within reach, so it cannot reach through walls.
         if (t == null && !blocked)
         {
             var tube = Physics.SphereCastAll(origin, 0.2f, dir, dist, ~0, QueryTriggerInteraction.Ignore);
-            t = First(player, tube, out blocked);
+            t = First(player, tube, origin, dir, eye, reach, out blocked);
         }
 
         return t;
     }
 
-    static Target First(Player player, RaycastHit[] hits, out bool blocked)
+    static Target First(Player player, RaycastHit[] hits, Vector3 origin, Vector3 dir, Vector3 eye,
+                        float reach, out bool blocked)
     {
         blocked = false;
         // RaycastAll returns hits in no set order, so the array is sorted in place by distance to
@@ -55,6 +62,11 @@
             var col = hits[i].collider;
             // the player's own colliders would otherwise stop the search at once.
             if (col == null || col.transform.IsChildOf(player.transform)) continue;
+
+            // a hit the character could not strike neither counts as a target nor ends the search:
+            // a stump or a slope between the camera and the character, or a rock the ray meets past
+            // arm's length off to the side, is passed over and the next hit is tried.
+            if (!InReach(hits[i], origin, dir, eye, reach)) continue;
 
             Target t = Read(col, out bool known);
             if (known)
@@ -71,14 +83,34 @@
             if (col.GetComponentInParent<Heightmap>() != null ||
                 col.GetComponentInParent<WearNTear>() != null)
             {
-                // ground and buildings end the search with nothing, and the blocked flag keeps
-                // Find from trying the sphere cast.
+                // ground and buildings within reach end the search with nothing, and the blocked
+                // flag keeps Find from trying the sphere cast.
                 blocked = true;
                 return null;
             }
         }
 
         return null;
+    }
+
+    // the character strikes from where it stands, so reach is measured from the eye to the struck
+    // point rather than along the camera ray; a camera set back or to the side must not change it.
+    static bool InReach(RaycastHit hit, Vector3 origin, Vector3 dir, Vector3 eye, float reach)
+    {
+        Vector3 p = hit.point;
+        // a sphere cast reports colliders that already overlap the sphere where it starts with
+        // distance 0 and a zero point; the nearest point of their bounds to the cast origin stands
+        // in for the missing contact.
+        if (hit.distance <= 0f && p == Vector3.zero) p = hit.collider.bounds.ClosestPoint(origin);
+
+        Vector3 fromEye = p - eye;
+        // a point behind the plane through the eye, facing the view direction, lies between the
+        // camera and the character; the character swings forward and never reaches it.
+        if (Vector3.Dot(fromEye, dir) < 0f) return false;
+
+        // in front of the eye, the straight-line gap to the point must not exceed the reach, so a
+        // camera 1.5 units to the side of the eye cannot stretch it along its own ray.
+        return fromEye.magnitude <= reach;
     }
 
     static bool ToolFits(Player player, Kind kind)
